The field definitions taken from an XCS file cover only part of what such a file describes. Only descrip categories are used, so picklists for termNote and admin fields never reach the glossary. A category allowed on several levels is applied to term fields alone, and one that states no datatype or no levels stops the load. Picklists also leave out codes that have no display name, although entries keep those codes as values. Please cover all three kinds of category on exactly the levels they state, with sensible defaults, and list unnamed codes as they stand, so that definitions agree with the data.

The definitions that ReadFieldDefinitions collects come from a single query, for the descripSpec nodes under datCatSet. An XCS file describes other kinds of category in the same place, and two of them matter for a glossary: termNoteSpec, which covers things like part of speech or administrative status, and adminSpec. Neither is read today, so a termNote field finds no counterpart in _fieldDefinitions and keeps whatever content type it had, even when the XCS file spells out its picklist.

The second gap is in how levels are interpreted. The text of the levels element goes into a switch as one string, and only the exact strings "termEntry" and "langSet" are recognised. Everything else falls to the default branch and becomes a TermField. But levels is a whitespace-separated list, and a category permitted on more than one level is ordinary. Such a category currently ends up on the term level only, whether or not the list mentions it.

The third problem is harsher. The datatype is read as contents/@datatype with an immediate .Value, and the levels text with an immediate .InnerText. SelectSingleNode returns null when the node is absent, so a specification that leaves either out raises a NullReferenceException. A bare contents element is the usual way to say that a category holds plain note text, so this is not an exotic file. The reader creates its Xcs directly from the glossary's file path, so one such specification probably ends the whole conversion.

The last gap is in ReadPickValues. A code missing from _codeNameMap is dropped from the picklist, while Resolve returns an unknown code unchanged. Entry values are probably put through Resolve, so a field can hold a value that its own picklist does not offer. The two sides should follow the same rule, and the simplest way to guarantee that is to have ReadPickValues call Resolve too.

Take a descripSpec named "definition" with datatype "noteText" and levels "langSet termEntry term". Under the present lines the switch sees the whole string, takes the default branch and yields one definition, ("definition", TermField). A "definition" field at entry level finds nothing. Under the new lines the string is split into three tokens and yields three definitions, IndexField, EntryField and TermField, all with text content. If the same node has no datatype attribute, the present code throws, and the new code gives the same three text definitions.

For picklists, take contents of "noun verb adj" where the map knows noun as "Noun" and verb as "Verb" but has nothing for adj. Today a descripSpec with those contents gets the values "Noun" and "Verb", and a termNoteSpec gets no definition at all. Afterwards either one gets "Noun", "Verb" and "adj", in that order. An entry value of "adj" comes out of Resolve as "adj", so it now matches an item in the list.

I want the kinds of specification to be data rather than three copies of a loop. A small SpecKind class holds the element name and the levels to assume when the specification names none, and a static table lists the three kinds. The alternative is a union in the XPath expression, but that returns nodes in document order and I would then have to inspect each node's name to find its defaults. The table also fixes the order in which kinds are read, and that order is significant.

It is significant because ApplyToFieldDefinitions takes the first definition with a matching name and field type. Once several kinds are read, a descrip and an admin category may share a name at the same level. With descripSpec first in the table, descrip categories win such a clash, which keeps fields they already describe from being taken over. I also skip a definition whose name and level are already present. Find would never reach it anyway, and stating the rule where definitions are added makes it easier to see. Both places use the same lookup, FindDefinition.

The defaults need some thought. A termNote belongs to a term, so TermField is the only sensible level for termNoteSpec. Admin information may sit on any level, so adminSpec defaults to all three. For descripSpec I choose TermField, because an empty levels element already lands there through the default branch, and treating an absent one the same way is the least surprising. Absent and empty levels therefore go through the same fallback, applied whenever no token has been found.

An unrecognised token still means the term level, as the default branch has it now. So "term" gives TermField, and so does any odd word. A list such as "termEntry langSet" changes, though: it gives TermField today and will give EntryField and IndexField, with no TermField. That is a visible difference for term fields of that name, but it is what the file says, and keeping an extra term definition would put a picklist where the category is not allowed. Repeated tokens are collapsed, so no level appears twice.

Splitting levels on whitespace also repairs a small trap: "termEntry" followed by a line break does not equal "termEntry" today and is taken as a term field. The picklist contents are already split on spaces, tabs and line breaks with empty entries dropped, so I move that split into SplitTokens and use it for both. Sharing it means the two lists cannot drift apart in what they count as a separator.

Each level needs its own FieldDefinition, since the constructor takes a single field type. I read the pick values once per specification and copy them into each definition with AddRange, so the definitions do not share a list. Reading them still depends on the code map having been built first, and that dependency stays the same. ApplyToFieldDefinitions keeps its way of copying: the content type always, and the picklist values only when the content is a picklist.

One consequence to accept knowingly is that termNote and admin fields now receive the content type of their XCS category. A matched field whose category is not a picklist is set to text, exactly as descrip fields are treated already. The reader passes its full list of fields to ApplyToFieldDefinitions and calls ApplyToEntry with an entry, and both calls keep their signatures. Whether the reader names termNote and admin fields by their type attribute, as the matching assumes, is likely but should be checked; if it does not, those fields simply remain as they are. I leave the note categories nested inside other groups out, because they have no level of their own to map.

A test should load small XCS files and pin down the observable results. One descripSpec with three levels should reach fields on all three, and one with "termEntry langSet" should leave a term field of the same name alone. A specification without datatype should load as text, an adminSpec without levels should match on every level, and a termNoteSpec picklist should list names and unnamed codes in file order without repeats. A final case should give a descrip and an admin category the same name and confirm that the descrip one decides.

@@ -2,7 +2,9 @@
  * Looks for an XCS file next to the glossary file and uses it to turn data-category codes into
  * display names. The constructor loads the XML, builds the code-to-name map from the preferred
  * language's entries, and then reads the field definitions, whose picklist values are resolved
- * through that map, so this order is required. ApplyToEntry and ApplyToFieldDefinitions then
+ * through that map, so this order is required. Definitions come from the descrip, termNote and
+ * admin specifications, one for each level that a specification applies to. ApplyToEntry and
+ * ApplyToFieldDefinitions then
  * rewrite field values and field definitions in place. If the feature is off or no XCS file
  * exists, _OK stays false and both public methods do nothing.
  */
@@ -60,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes one kind of data-category specification: the element that holds it, and the
+        /// levels its fields belong to when the specification does not name any.
+        /// </summary>
+        private class SpecKind
+        {
+            public string ElementName { get; private set; }
+            public FieldDefinition.tFieldType[] DefaultLevels { get; private set; }
+
+            public SpecKind(string elementName, params FieldDefinition.tFieldType[] defaultLevels)
+            {
+                ElementName = elementName;
+                DefaultLevels = defaultLevels;
+            }
+        }
+
+        // The order matters: when two kinds define the same name on the same level, the kind
+        // listed first wins.
+        private static readonly SpecKind[] SpecKinds =
+        {
+            new SpecKind("descripSpec", FieldDefinition.tFieldType.TermField),
+            new SpecKind("termNoteSpec", FieldDefinition.tFieldType.TermField),
+            new SpecKind("adminSpec",
+                FieldDefinition.tFieldType.EntryField,
+                FieldDefinition.tFieldType.IndexField,
+                FieldDefinition.tFieldType.TermField)
+        };
+
         private XmlDocument _doc;
         private Dictionary<string, string> _codeNameMap;
         private List<FieldDefinition> _fieldDefinitions;
@@ -119,8 +149,9 @@
             foreach (var field in fields)
             {
                 // A definition matches only when both the name and the field type are equal;
-                // fields with no match are left untouched.
-                var cf = _fieldDefinitions.Find(f => f.Name == field.Name && f.FieldType == field.FieldType);
+                // fields with no match are left untouched. A category allowed on several levels
+                // has a definition for each of them.
+                var cf = FindDefinition(field.Name, field.FieldType);
 
                 if (cf != null)
                 {
@@ -289,16 +320,26 @@
         {
             _fieldDefinitions = new List<FieldDefinition>();
 
-            // Every descripSpec becomes a FieldDefinition, whether or not any glossary field later
-            // matches it.
-            foreach (XmlNode node in _doc.SelectNodes("/TBXXCS/datCatSet/descripSpec"))
-            {
-                var def = ReadFieldDefinition(node);
-                _fieldDefinitions.Add(def);
-            }
-        }
-
-        private FieldDefinition ReadFieldDefinition(XmlNode defNode)
+            // Every specification becomes one FieldDefinition per level, whether or not any
+            // glossary field later matches it.
+            foreach (var kind in SpecKinds)
+            {
+                foreach (XmlNode node in _doc.SelectNodes("/TBXXCS/datCatSet/" + kind.ElementName))
+                {
+                    AddFieldDefinitions(node, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition with the given name and field type, or null if there is none.
+        /// </summary>
+        private FieldDefinition FindDefinition(string name, FieldDefinition.tFieldType fieldType)
+        {
+            return _fieldDefinitions.Find(f => f.Name == name && f.FieldType == fieldType);
+        }
+
+        private void AddFieldDefinitions(XmlNode defNode, SpecKind kind)
         {
             // name e.g. "Levels of management e.g. term-centered"
 
@@ -310,10 +351,12 @@
             name = name.Split('|')[0];
 
             // Only the datatype "picklist" gives a picklist, and any other datatype is treated as
-            // free text.
+            // free text. The datatype may be left out, which also means free text.
             FieldDefinition.tFieldContent fieldContent;
 
-            if (defNode.SelectSingleNode("contents/@datatype").Value == "picklist")
+            var datatype = defNode.SelectSingleNode("contents/@datatype");
+
+            if (datatype != null && datatype.Value == "picklist")
             {
                 fieldContent = FieldDefinition.tFieldContent.Picklist;
             }
@@ -322,39 +365,83 @@
                 fieldContent = FieldDefinition.tFieldContent.Text;
             }
 
-            FieldDefinition.tFieldType fieldType;
-            string levels = defNode.SelectSingleNode("levels").InnerText;
-
-            // termEntry maps to entry level and langSet to index (language) level; any other
-            // levels text, including term-level ones, becomes a term field.
-            switch (levels)
-            {
-                case "termEntry":
-                    fieldType = FieldDefinition.tFieldType.EntryField;
-                    break;
-
-                case "langSet":
-                    fieldType = FieldDefinition.tFieldType.IndexField;
-                    break;
-
-                default:
-                    fieldType = FieldDefinition.tFieldType.TermField;
-                    break;
-            }
-
-            var fieldDefinition = new FieldDefinition(name, fieldType)
-            {
-                FieldContent = fieldContent
-            };
+            var pickValues = new List<string>();
 
             if (fieldContent == FieldDefinition.tFieldContent.Picklist)
             {
                 // Picklist values can only be resolved here because _codeNameMap has already been
                 // built.
-                fieldDefinition.PicklistValues.AddRange(ReadPickValues(defNode));
-            }
-
-            return fieldDefinition;
+                pickValues = ReadPickValues(defNode);
+            }
+
+            foreach (var fieldType in ReadFieldTypes(defNode, kind))
+            {
+                // The first specification for a name and level wins.
+                if (FindDefinition(name, fieldType) != null)
+                {
+                    continue;
+                }
+
+                var fieldDefinition = new FieldDefinition(name, fieldType)
+                {
+                    FieldContent = fieldContent
+                };
+
+                if (fieldContent == FieldDefinition.tFieldContent.Picklist)
+                {
+                    fieldDefinition.PicklistValues.AddRange(pickValues);
+                }
+
+                _fieldDefinitions.Add(fieldDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Lists the field types for the levels a specification names, each one once, or the
+        /// defaults of its kind if it names none.
+        /// </summary>
+        private List<FieldDefinition.tFieldType> ReadFieldTypes(XmlNode defNode, SpecKind kind)
+        {
+            var fieldTypes = new List<FieldDefinition.tFieldType>();
+
+            var levelsNode = defNode.SelectSingleNode("levels");
+
+            if (levelsNode != null)
+            {
+                foreach (var level in SplitTokens(levelsNode.InnerText))
+                {
+                    var fieldType = ToFieldType(level);
+
+                    if (!fieldTypes.Contains(fieldType))
+                    {
+                        fieldTypes.Add(fieldType);
+                    }
+                }
+            }
+
+            if (fieldTypes.Count == 0)
+            {
+                fieldTypes.AddRange(kind.DefaultLevels);
+            }
+
+            return fieldTypes;
+        }
+
+        private static FieldDefinition.tFieldType ToFieldType(string level)
+        {
+            // termEntry maps to entry level and langSet to index (language) level; any other
+            // level, including the term-level ones, becomes a term field.
+            switch (level)
+            {
+                case "termEntry":
+                    return FieldDefinition.tFieldType.EntryField;
+
+                case "langSet":
+                    return FieldDefinition.tFieldType.IndexField;
+
+                default:
+                    return FieldDefinition.tFieldType.TermField;
+            }
         }
 
         private List<string> ReadPickValues(XmlNode defNode)
@@ -363,22 +450,15 @@
 
             var values = defNode.SelectSingleNode("contents").InnerText;
 
-            // Contents hold codes separated by whitespace; RemoveEmptyEntries drops the empty
-            // strings that repeated separators would leave.
-            var codes = values.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var code in codes)
-            {
-                // Codes with no display name are skipped, and a name that several codes share
-                // appears once, in its first position.
-                if (_codeNameMap.ContainsKey(code))
-                {
-                    var pv = _codeNameMap[code];
-
-                    if (!pvs.Contains(pv))
-                    {
-                        pvs.Add(pv);
-                    }
+            foreach (var code in SplitTokens(values))
+            {
+                // Codes with no display name are listed as they stand, just as entry values keep
+                // them, and a name that several codes share appears once, in its first position.
+                var pv = Resolve(code);
+
+                if (!pvs.Contains(pv))
+                {
+                    pvs.Add(pv);
                 }
             }
 
@@ -392,6 +472,13 @@
 
             // Values that are not known codes, such as free text, pass through unchanged.
             return code;
+        }
+
+        private static string[] SplitTokens(string text)
+        {
+            // Contents and levels hold tokens separated by whitespace; RemoveEmptyEntries drops
+            // the empty strings that repeated separators would leave.
+            return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void ApplyToFields(List<GlossaryField> fields)
